The Renesas signature holds the start and end addresses of the program, data and user areas, plus start and end block numbers. Yet nothing answers the two questions a writer keeps asking. Does a given address fall inside one of these areas? Is the signature sane, with every start at or below its end? Each caller has to repeat the bound comparisons itself, and a reversed range slips through unnoticed. A negative block count is one result. The signature should answer both questions itself, inclusively and consistently. Its setters should keep accepting any value.

SignatureRenesas is a plain value holder. Each property reads or writes its own field and nothing else, and the header comment says so: there is no range check and no check between related values, so callers must keep them consistent. Three address pairs belong together: PSADD with PEADD, DSADD with DEADD, and USADD with UEADD. Three block pairs belong together as well: PSB with PEB, DSB with DEB, and USB with UEB. The class knows these pairs belong together, but it offers no way to use them as pairs.

Elsewhere in the program the pairs are used as pairs. Code computes an end block number by subtracting a DSB from a DEB, and other code turns the end addresses into parameter bytes. A writer that walks through hex data also needs to decide whether an address falls inside the program, data or user area. Today that means writing start <= address && address <= end by hand against the right pair of properties. It is easy to pick the wrong pair, or to make one bound exclusive by mistake. None of this is enforced, so a signature with DEADD below DSADD, or DEB below DSB, is accepted silently.

I want to keep the setters exactly as they are. The SET file readers fill a signature field by field from raw bytes. Partway through such a sequence the values are legitimately out of order. For example, PSADD may already be set while PEADD still holds zero. Validating in the setters would throw, or reject values, in the middle of a load that will end up valid. It would also change what callers get today. So the checks have to be queries that a caller runs when it wants the answer, not guards on assignment.

The first query is an address test for each area: ContainsProgramAddress, ContainsDataAddress and ContainsUserAddress. Each takes a uint and returns true when the address lies between the area's start and end with both ends included. I treat the end address as inclusive because the stored values are called start and end addresses, not a start and a length. An end address of 0x0003FFFF with a start of 0 naturally describes a block that ends on its last byte. I place each method right after the end-address property of its area, so the test sits beside the fields it reads.

The three tests share one private static helper, IsWithin(start, end, address), which returns address >= start && address <= end. With a shared helper all three areas follow one rule, and only one place has to be right. I keep the helper after Copy, near the end of the class, so it stays clear of the public surface.

The second query is HasOrderedRanges. It returns true only when all six pairs are ordered: the three address pairs, and PSB <= PEB, DSB <= DEB and USB <= UEB. A caller can run it once after a load, or before it subtracts a start from an end, and learn whether that subtraction can go negative. It does not look at the memory sizes, the sums, IDADD, BATN, DevCode or SigNo. How PMEMSIZE relates to the address span is not stated anywhere in these lines. Guessing that a size must equal end minus start plus one would risk flagging signatures that are in fact valid.

I also considered a single lookup that returns which area an address belongs to. It would need a return type. The only area-like type in this file is OperationAreaType, and its members are not defined here. Mapping program, data and user onto it would be guesswork. Three boolean methods avoid that and still let a caller build such a lookup. I also considered computed length properties, but those would need an answer to whether an all-zero area is empty or one byte long, and I would rather not settle that in this class.

Here is one example with PSADD at 0x00000000 and PEADD at 0x0003FFFF. Today a caller writes its own comparison and may get the top byte wrong. With the new method, ContainsProgramAddress(0x0003FFFF) returns true and ContainsProgramAddress(0x00040000) returns false. Here is a second example with DSADD at 0x1000 and DEADD at 0x0FFF, which the setters accept today without complaint. ContainsDataAddress(0x1000) returns false, because no address can be both at or above 0x1000 and at or below 0x0FFF. HasOrderedRanges returns false as well. A reversed range never claims an address. It is reported as disordered instead.

On blocks: with DSB at 3 and DEB at 1, the byte subtraction DEB - DSB is promoted to int in C# and gives -2 with no error. HasOrderedRanges returns false for that signature, which is exactly the case a caller would want to catch before it computes a count. The subtraction in the operation-mode code seems to take DEB from one signature and DSB from a signature looked up by SigNo. The check helps there only when both come from the same stored signature, and that still has to be confirmed at that call site. I do not change that code in this work.

There is one edge case I have to document rather than hide. A freshly constructed instance has every field at zero. Each area then runs from 0 to 0, so all three Contains methods return true for address 0, and HasOrderedRanges returns true. That follows from the inclusive rule, and I keep it rather than special-casing zero. An all-zero area may be a real one-byte range on some device, and the class cannot know. The doc comments state the inclusive bounds plainly, so a caller can see what to expect. At the other extreme, a start of 0 with an end of 0xFFFFFFFF matches every uint. The comparisons involve no arithmetic, so nothing overflows.

Nothing else changes. The properties, the constructor, Copy and every field keep their behaviour. The new methods only read fields that Copy already copies, so a copied signature answers the same questions as its source. The header comment still says the setters do no checking, which stays true. I extend it to mention that the class can now answer the containment and ordering questions on request. Callers that only set and get properties see no difference.

A test should check the inclusive bounds on both ends of each area: start true, end true, start minus one false and end plus one false, where those values exist. It should check that a reversed range contains nothing and makes HasOrderedRanges false. It should check each block pair separately, for instance PSB 5 with PEB 4 alone turns the result false. It should also check that a default instance reports address 0 as contained and the ranges as ordered. Finally, a signature passed through Copy should give the same answers as the original.

@@ -2,7 +2,10 @@
  * Holds one device's signature values: a name, a group of uint values, a group of byte values, an
  * OperationAreaType mode, a device code and a signature number. Every property is a plain getter
  * and setter over its own field, with no check on range and no check between values, so callers
- * must keep any related values consistent themselves. Copy overwrites this instance with another's
+ * must keep any related values consistent themselves. The setters still accept anything, but the
+ * class can report on request whether an address lies inside the program, data or user area, both
+ * ends included, and whether every start address and start block stays at or below its end.
+ * Copy overwrites this instance with another's
  * values field by field, so two instances can hold the same values and still change independently
  * afterwards.
  */
@@ -75,6 +78,14 @@
             get{ return pEAdd;}
             set{ pEAdd = value;}
         }
+        /// <summary>
+        /// True when address lies between PSADD and PEADD, both ends included. A program area whose
+        /// end address is below its start address contains no address at all.
+        /// </summary>
+        public bool ContainsProgramAddress(uint address)
+        {
+            return IsWithin(pSAdd, pEAdd, address);
+        }
         public uint PSUM
         {
             get{ return pSum;}
@@ -95,6 +106,14 @@
             get{ return dEAdd;}
             set{ dEAdd = value;}
         }
+        /// <summary>
+        /// True when address lies between DSADD and DEADD, both ends included. A data area whose
+        /// end address is below its start address contains no address at all.
+        /// </summary>
+        public bool ContainsDataAddress(uint address)
+        {
+            return IsWithin(dSAdd, dEAdd, address);
+        }
         public uint DSUM
         {
             get{ return dSum;}
@@ -163,6 +182,14 @@
         {
             get{ return uEAdd;}
             set{ uEAdd = value;}
+        }
+        /// <summary>
+        /// True when address lies between USADD and UEADD, both ends included. A user area whose
+        /// end address is below its start address contains no address at all.
+        /// </summary>
+        public bool ContainsUserAddress(uint address)
+        {
+            return IsWithin(uSAdd, uEAdd, address);
         }
         public uint DevCode
         {
@@ -182,6 +209,23 @@
 		public SignatureRenesas()
 		{
 		}
+
+
+        /// <summary>
+        /// Reports whether every start value is at or below its matching end value: PSADD to PEADD,
+        /// DSADD to DEADD, USADD to UEADD, and the blocks PSB to PEB, DSB to DEB and USB to UEB.
+        /// The setters do not enforce this, so a caller that subtracts a start from an end should
+        /// check it first. Sizes, sums and the other values are not examined.
+        /// </summary>
+        public bool HasOrderedRanges()
+        {
+            return pSAdd <= pEAdd
+                && dSAdd <= dEAdd
+                && uSAdd <= uEAdd
+                && psb <= peb
+                && dsb <= deb
+                && usb <= ueb;
+        }
 
 
         /// <summary>
@@ -220,5 +264,14 @@
             // in the target without any error.
             this.sigNo    = copySignature.sigNo;
         }
+
+        /// <summary>
+        /// Inclusive range test shared by the Contains methods. When end is below start no address
+        /// can satisfy both comparisons, so a reversed range never matches.
+        /// </summary>
+        private static bool IsWithin(uint start, uint end, uint address)
+        {
+            return address >= start && address <= end;
+        }
 	}
 }
